Two of the rotation tests pack several independent cases into one method. The exclusion test compares five results as a single array, and the filter test stops at its first failing assert. When a case breaks, the report does not say which input caused it, and later cases are never run. Each case should run and report on its own, with every current input and expectation kept.

`WykluczenieRotacjiZerujeNieedytowane` builds a local lambda `po` that makes a `CLRotacja` with `Zamowic = 5`, calls `WykluczWybraneRotacjezZamowienia` and returns the quantity. It then calls `po` five times inside one `Assert.Equal` against `{ 0m, 5m, 5m, 5m, 5m }`. If the empty-entry case `("", "A,,B", false)` ever returned 0, xUnit would only show two arrays that differ at index 3. You would have to count positions to find out which inputs caused it.

`FiltryOpiekunaDostawcyNazwyWyprzedazyIPustychRotacji` has a different problem. It runs five separate `Assert.Equal` calls on `Id(Rotacje("BOS", ...))`. The first one that fails ends the method, so a broken opiekun/dostawca filter hides whether the name, sale and empty-class filters still work.

Both tests are a fixed list of inputs and one expected value each, which is exactly what `[Theory]` with `[InlineData]` expresses. xUnit is already imported, so this needs no new dependency. Each row becomes its own test case, named with its arguments. The one-off lambda and the chain of asserts both go away.

I keep the method names, so anything that filters tests by name still finds them. I also keep the comments that explain the cases, moving them above the attribute rows.

There is another option: keep `[Fact]` and loop over a table of cases. That still stops at the first failure and still reports no case name, so it fixes nothing.

A few details need care. `decimal` cannot be an attribute argument, so the expected quantity in the exclusion rows is an `int` (0 or 5). I compare it as `(decimal)oczekiwane` against `r.Zamowic`, which keeps the comparison exact. The `null` exclusion list passes through `InlineData` as a plain `null` string argument, so the "null excludes nothing" case survives as it is.

For the filters, `Rotacje` takes `opiekun, dostawca, filtr, wyprzedaz, bezPustych` positionally after the prefix. Each row supplies all five, using the same defaults the named-argument calls relied on: 0, 0, "", 0 and false. Every case still calls `Start()` first, because these queries read the shared `CLBaza.Dane`. Running it per row is, if anything, stricter isolation than before. Tests in one class run sequentially in xUnit, so reloading per row is safe.

As an example, the row `(0, 0, "", 2, false, "1,2,3,5")` calls `Rotacje("BOS", 0, 0, "", 2, false)`, which is the same as today's `Rotacje("BOS", wyprzedaz: 2)`, and expects "1,2,3,5" exactly as now. The exclusion row `("B", "A, B", true, 5)` still checks that an edited row keeps its 5. If it regressed to 0, only that one row would fail, and its name would show rot "B", ogr "A, B" and edycja true. Today the same regression shows up as `{0,5,0,5,5}` against `{0,5,5,5,5}`.

The number of checks is unchanged: five filter expectations and five exclusion expectations, with the same values.

@@ -176,17 +176,18 @@
             Assert.Equal(new object[] { 0.32m, DateTime.MinValue }, new object[] { Art(2).Srednia, Art(13).DataOstatniejPZ });
         }
 
-        [Fact]
-        public void FiltryOpiekunaDostawcyNazwyWyprzedazyIPustychRotacji()
+        // Sale mode 1 keeps only article 4, and mode 2 keeps everything but 4. bezPustych drops
+        // article 5, the one with an empty rotation class.
+        [Theory]
+        [InlineData(2, 11, "", 0, false, "5")]
+        [InlineData(0, 0, "filtr", 0, false, "1,3")]
+        [InlineData(0, 0, "", 1, false, "4")]
+        [InlineData(0, 0, "", 2, false, "1,2,3,5")]
+        [InlineData(0, 0, "", 0, true, "1,2,3,4")]
+        public void FiltryOpiekunaDostawcyNazwyWyprzedazyIPustychRotacji(int opiekun, int dostawca, string filtr, int wyprzedaz, bool bezPustych, string oczekiwane)
         {
             Start();
-            Assert.Equal("5", Id(Rotacje("BOS", opiekun: 2, dostawca: 11)));
-            Assert.Equal("1,3", Id(Rotacje("BOS", filtr: "filtr")));
-            // Sale mode 1 keeps only article 4, and mode 2 keeps everything but 4.
-            Assert.Equal("4", Id(Rotacje("BOS", wyprzedaz: 1)));
-            Assert.Equal("1,2,3,5", Id(Rotacje("BOS", wyprzedaz: 2)));
-            // bezPustych drops article 5, the one with an empty rotation class.
-            Assert.Equal("1,2,3,4", Id(Rotacje("BOS", bezPustych: true)));
+            Assert.Equal(oczekiwane, Id(Rotacje("BOS", opiekun, dostawca, filtr, wyprzedaz, bezPustych)));
         }
 
         [Fact]
@@ -207,14 +208,19 @@
             Assert.Equal(new[] { 10m, 0m }, new[] { 2, 6 }.Select(a => Art(a).StanZamowiony));
         }
 
-        [Fact]
-        public void WykluczenieRotacjiZerujeNieedytowane()
-        {
-            Func<string, string, bool, decimal> po = (rot, ogr, edycja) =>
-            { var r = new CLRotacja { Rotacja = rot, Zamowic = 5, Edycja = edycja }; r.WykluczWybraneRotacjezZamowienia(ogr); return r.Zamowic; };
-            // Only a listed class is zeroed, and only when not edited. Spaces after commas are
-            // ignored, an empty entry does not match an empty class, and null excludes nothing.
-            Assert.Equal(new[] { 0m, 5m, 5m, 5m, 5m }, new[] { po("B", "A, B", false), po("C", "A, B", false), po("B", "A, B", true), po("", "A,,B", false), po("A", null, false) });
+        // Only a listed class is zeroed, and only when not edited. Spaces after commas are
+        // ignored, an empty entry does not match an empty class, and null excludes nothing.
+        [Theory]
+        [InlineData("B", "A, B", false, 0)]
+        [InlineData("C", "A, B", false, 5)]
+        [InlineData("B", "A, B", true, 5)]
+        [InlineData("", "A,,B", false, 5)]
+        [InlineData("A", null, false, 5)]
+        public void WykluczenieRotacjiZerujeNieedytowane(string rot, string ogr, bool edycja, int oczekiwane)
+        {
+            var r = new CLRotacja { Rotacja = rot, Zamowic = 5, Edycja = edycja };
+            r.WykluczWybraneRotacjezZamowienia(ogr);
+            Assert.Equal((decimal)oczekiwane, r.Zamowic);
         }
     }
 }
